Tapping New Game wipes every saved preference right away, before the player has picked a difficulty. The difficulty dialog also has no way back, so a player who taps New Game by mistake has already lost their progress. The four menu buttons also keep reacting while a press animation, a dialog or a fade is running. A quick second tap can start the same action twice, or open the options and difficulty dialogs on top of each other. The menu should handle one action at a time. A new game should only be committed when a difficulty is chosen, and the difficulty dialog should have a back button that leaves saved progress untouched.

Right now the New Game touch handler hides the banner and starts NewGame. That coroutine begins with PlayerPrefs.DeleteAll. It then writes "Player Star" 3, "Player Level" 3 and "Player Speed" 0.3, and restores the two audio flags from saveStMusic and saveStSound. Only then does it play the press animation, wait one second and set StartmenuButton. The difficulty dialog that follows offers exactly two buttons, normal and hard, and both go straight into ContinueNewGame and the loading scene. So the destructive part happens on the first tap, and nothing in the dialog lets the player back out of it.

A player who had reached a later level and taps New Game by accident has no recovery. By the time the dialog appears the old level, stars and speed are already gone from PlayerPrefs. Even killing the app at that point does not help, because the stored values have been overwritten.

The second weakness is in how the menu tracks what it is doing. There are three independent bools, and the touch handlers never look at any of them. Each handler just starts its coroutine.

That causes several problems. Tapping Resume twice within a second runs ResumeGame twice, so the fade starts twice and LoadLevel is called twice. Tapping New Game and then Options before the first second is over leads to both StartmenuButton and optionButton being true. OnGUI then draws both dialogs on the same rects. The options buttons are processed first and the difficulty buttons are drawn on top, so a single click there probably toggles music and also starts a game. Pressing Apply in that situation shows the touch buttons again, only for the difficulty block to hide them on the next event.

I want to replace optionButton and StartmenuButton with a single private MenuState. It has five values. Idle is the only state in which a touch is acted on. Pressing covers the one-second press animation. NewGameDialog and OptionsDialog each keep their OnGUI dialog up. Leaving lasts until the scene changes or the app quits.

Each touch handler goes through a small BeginAction check. It refuses when the state is not Idle and otherwise moves to Pressing. The first tap wins and any later tap is ignored until the menu is back in Idle. A single state is the simplest way to make the two dialogs mutually exclusive. Adding another bool next to the existing ones would just add one more combination to keep consistent.

I considered keeping the bools and only adding a busy flag. But then every dialog exit would have to remember to clear two flags, and the overlap of options and difficulty would still be representable. With one enum, an overlapping state simply cannot exist.

menuButton stays as it is. It drives a separate difficulty-only dialog that just stores the mode, and this work has no reason to touch it.

For the wipe itself, NewGame shrinks to the press animation, the wait, hiding the four buttons and entering NewGameDialog. Everything it used to write moves into a ConfirmNewGame method that takes the chosen hardmod value. Inside it come the banner call and the click sound, then, in the old order, DeleteAll, the three defaults and the two restored audio flags. It also writes "Player Hardmod", which was previously written in OnGUI after the wipe. It then moves to Leaving and starts ContinueNewGame.

The keys and values written are exactly the ones written today. The only difference is timing. So saved data and the loading scene see the same thing they always have once a game is actually started.

A CancelNewGame method handles the back button. It shows the banner again, which is the same hideBanner(false) call the difficulty buttons already make, and plays the click. It then shows the four buttons and returns to Idle, without touching PlayerPrefs.

The back button needs a style. Two constraints shape that choice. The scene setup assigns every existing style by name, and it must keep compiling and behaving as before. So I add a public menuBack GUIStyle that nobody has to set, and fall back to menuApply when it is null. The back button sits in the same rect as the options Apply button, at posX - 83, posY + 112, 166 by 40, so the two dialogs stay visually consistent.

Hiding the touch buttons moves out of OnGUI. Today both dialog blocks set all four hidden flags on every GUI event. With a state, it is enough to hide them once when the dialog opens, in NewGame and Option. They are shown again once, from Apply or from CancelNewGame. A small SetMenuButtonsHidden helper keeps those four assignments in one place. ExitGame still hides only the exit button at once, as its comment says. ResumeGame and ExitGame now move to Leaving as they start, so nothing else can begin during their fade.

The saved audio copies deserve a check. saveStMusic and saveStSound are still written by the options toggles. Now they are read only at confirm time, which is still after any toggling the player could do, so the restored flags stay correct. The test harness sets saveStSound by name through reflection. The field keeps its name and type, so that still works. The value simply reaches "Player SoundOff" when a difficulty is picked rather than on the first tap.

Take a concrete case. Stored progress is "Player Level" 7 and "Player Star" 5. The player taps New Game, then taps back.

Under the present lines, the level is 3 and the stars are 3 from the first tap onward, and there is no back button at all. Under the new lines, both values remain 7 and 5 and the menu is Idle again with all four buttons visible. If the player instead picks hard, the result is identical to today: level 3, stars 3, speed 0.3, "Player Hardmod" 1, then the fade to "0_loading".

A second case is a double tap on Resume. Today that gives two ResumeGame coroutines. With the new lines the second tap finds the state in Leaving and returns without starting anything.

There is one edge case in OnGUI. After ConfirmNewGame sets Leaving, the rest of that GUI pass still draws the remaining buttons of the dialog. Those have different rects, so the same click cannot trigger a second one, and from the next event on the block is skipped.

The comments that describe the old flow need mending. That covers the header paragraph about NewGame wiping prefs, the field summary about flags, the note on the save copies, NewGame's summary, the comment above the options block about hiding the buttons, and the comment on the difficulty block.

A test should pin down a few things. Pressing New Game and then cancelling leaves "Player Level" and "Player Star" unchanged. Confirming with saveStSound set to 1 leaves "Player SoundOff" at 1 after the wipe. A second touch during the press animation does not start a second coroutine or open a second dialog.

@@ -1,11 +1,14 @@
 /*
  * Drives the main menu: Start builds four screen-scaled touch buttons, and each one plays a press
  * animation on the "tangent" object through menuTangentControll.PushButton before running its
- * coroutine. New game and options set a flag after a one-second wait, and while that flag is set
- * OnGUI draws a difficulty or options dialog and hides the four buttons. Music and sound states
- * come from PlayerPrefs into statMusic/statSound and are copied to saveStMusic/saveStSound, so
- * NewGame can write them back after it wipes all prefs. Resume, exit and a difficulty choice fade
- * to black over one second, then load "0_loading" or quit.
+ * coroutine. The menu is in one state at a time, so a touch is ignored while a press animation,
+ * a dialog or a fade is under way. New game and options open a dialog after a one-second wait,
+ * and while it is open OnGUI draws it and the four buttons stay hidden. Music and sound states
+ * come from PlayerPrefs into statMusic/statSound and are copied to saveStMusic/saveStSound, so a
+ * confirmed new game can write them back after it wipes all prefs. Nothing is wiped until a
+ * difficulty is picked, and the difficulty dialog can be left with a back button that keeps the
+ * stored progress. Resume, exit and a difficulty choice fade to black over one second, then load
+ * "0_loading" or quit.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +23,25 @@
 	private Transform target;
 	
 	/// <summary>
-	/// Each flag keeps one OnGUI dialog on screen while true, and OnGUI clears it when a choice is
+	/// Keeps the difficulty-only dialog on screen while true, and OnGUI clears it when a choice is
 	/// made.
 	/// </summary>
 	private bool menuButton;
-	private bool optionButton;
-	private bool StartmenuButton;
+	
+	/// <summary>
+	/// Where the main menu is in its flow. Touches on the four buttons are only acted on in Idle;
+	/// Pressing covers the press animation, the two dialog states keep their OnGUI dialog on
+	/// screen, and Leaving lasts until the scene changes or the application quits.
+	/// </summary>
+	private enum MenuState
+	{
+		Idle,
+		Pressing,
+		NewGameDialog,
+		OptionsDialog,
+		Leaving
+	}
+	private MenuState state = MenuState.Idle;
 	
     public GUIStyle normal;
     public GUIStyle hard;
@@ -36,11 +52,16 @@
 	public Texture menubg;
 	public Texture optionsbg;
 	public GUIStyle menuApply;
+	/// <summary>
+	/// Style of the back button under the difficulty dialog; when it is not set the apply style is
+	/// drawn in its place.
+	/// </summary>
+	public GUIStyle menuBack;
 	public Texture shadow;
 	
 	/// <summary>
 	/// Music and sound states as read from PlayerPrefs, where 0 means on and 1 means off; the save
-	/// copies keep the values that NewGame writes back after PlayerPrefs.DeleteAll.
+	/// copies keep the values that ConfirmNewGame writes back after PlayerPrefs.DeleteAll.
 	/// </summary>
 	int statMusic;
 	int statSound;
@@ -97,6 +118,8 @@
         newButton.positionFromTopRight(0.27f,0.11f);
         newButton.highlightedTouchOffsets = new UIEdgeOffsets(20);
         newButton.onTouchUpInside += (sender) => {
+			if(!BeginAction())
+				return;
 			MobclixAndroid.hideBanner(true);
             StartCoroutine(NewGame());
 		};
@@ -106,6 +129,8 @@
         resumeButton.positionFromTopRight(0.40f,0.11f);
         resumeButton.highlightedTouchOffsets = new UIEdgeOffsets(20);
         resumeButton.onTouchUpInside += (sender) => {
+			if(!BeginAction())
+				return;
             StartCoroutine(ResumeGame());	
         };
 		
@@ -114,6 +139,8 @@
         someButton.positionFromTopRight(0.53f,0.11f);
         someButton.highlightedTouchOffsets = new UIEdgeOffsets(20);
         someButton.onTouchUpInside += (sender) => {
+			if(!BeginAction())
+				return;
             StartCoroutine(Option());
 		};
 		
@@ -124,6 +151,8 @@
         // The banner is destroyed at once, while the quit itself waits about two seconds in
         // ExitGame.
         exitButton.onTouchUpInside += (sender) => {
+			if(!BeginAction())
+				return;
 			MobclixAndroid.destroyBanner();
             StartCoroutine(ExitGame());	
         };
@@ -136,24 +165,65 @@
     {
         GetComponent<FadeCamera>().enabled = false;
     }
+	/// <summary>
+	/// Claims the menu for one action. Returns false, leaving the state alone, when another press,
+	/// dialog or fade is already under way, so a second touch cannot start a second coroutine.
+	/// </summary>
+	private bool BeginAction()
+	{
+		if(state != MenuState.Idle)
+			return false;
+		state = MenuState.Pressing;
+		return true;
+	}
+	private void SetMenuButtonsHidden(bool hidden)
+	{
+		newButton.hidden = hidden;
+        resumeButton.hidden = hidden;
+        someButton.hidden = hidden;
+        exitButton.hidden = hidden;
+	}
  	/// <summary>
- 	/// DeleteAll wipes every stored key, then the default stars, level 3 and speed are written and
- 	/// the saved music and sound states restored. After the one-second button animation only the
- 	/// difficulty dialog opens; loading starts once a difficulty is picked in OnGUI.
+ 	/// Only plays the press animation and, one second later, opens the difficulty dialog. Stored
+ 	/// progress is left alone here; ConfirmNewGame wipes it once a difficulty is picked, and the
+ 	/// back button closes the dialog with nothing lost.
  	/// </summary>
  	private IEnumerator NewGame()
     {		
+        push.PushButton(1);
+        yield return new WaitForSeconds(1);
+        SetMenuButtonsHidden(true);
+        state = MenuState.NewGameDialog;
+    }
+	/// <summary>
+	/// DeleteAll wipes every stored key, then the default stars, level 3 and speed are written, the
+	/// saved music and sound states restored and the chosen mode stored before the fade to loading.
+	/// </summary>
+	private void ConfirmNewGame(int hardmod)
+	{
+		MobclixAndroid.hideBanner(false);
+		audio.PlayOneShot(buttUp);
         PlayerPrefs.DeleteAll();
         PlayerPrefs.SetInt("Player Star", 3);
         PlayerPrefs.SetInt("Player Level", 3);
         PlayerPrefs.SetFloat("Player Speed", 0.3f);
 		PlayerPrefs.SetInt("Player MusicOff", saveStMusic);
 		PlayerPrefs.SetInt("Player SoundOff", saveStSound);
-		
-        push.PushButton(1);
-        yield return new WaitForSeconds(1);
-        StartmenuButton = true;
-    }
+		PlayerPrefs.SetInt("Player Hardmod", hardmod);
+		state = MenuState.Leaving;
+		StartCoroutine(ContinueNewGame());
+	}
+	/// <summary>
+	/// Closes the difficulty dialog without touching stored progress, shows the banner that the
+	/// new game button hid and gives the four buttons back.
+	/// </summary>
+	private void CancelNewGame()
+	{
+		MobclixAndroid.hideBanner(false);
+		audio.PlayOneShot(buttUp);
+		SetMenuButtonsHidden(false);
+		state = MenuState.Idle;
+	}
 	private IEnumerator ContinueNewGame()
 	{
         // FadeOff turned the fade component off after the intro, so it is turned back on before
@@ -170,6 +240,7 @@
 	/// </summary>
 	private IEnumerator ResumeGame()
 	{
+        state = MenuState.Leaving;
         push.PushButton(2);
         yield return new WaitForSeconds(1);
         GetComponent<FadeCamera>().enabled = true;
@@ -182,7 +253,8 @@
 	{
         push.PushButton(3);
         yield return new WaitForSeconds(1);
-        optionButton = true;
+        SetMenuButtonsHidden(true);
+        state = MenuState.OptionsDialog;
 	}
 	/// <summary>
 	/// Hides the exit button at once, then waits for the press animation and a one-second fade
@@ -190,6 +262,7 @@
 	/// </summary>
 	private IEnumerator ExitGame()
 	{
+        state = MenuState.Leaving;
         push.PushButton(4);
         exitButton.hidden = true;
 		yield return new WaitForSeconds(1);
@@ -230,14 +303,10 @@
                 menuButton = false;
             }
 		}
-		if(optionButton)
+		if(state == MenuState.OptionsDialog)
 		{
-			// The touch buttons sit outside this immediate-mode GUI, so they are hidden while the
-			// dialog is up and only the apply button shows them again.
-			newButton.hidden = true;
-            resumeButton.hidden = true;
-            someButton.hidden = true;
-            exitButton.hidden = true;
+			// The touch buttons sit outside this immediate-mode GUI, so Option hides them when the
+			// dialog opens and only the apply button shows them again.
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), shadow);
 			GUI.DrawTexture(new Rect(posX - 224, posY - 112, 448, 224), optionsbg);
 			// statMusic is re-read after a click, so the second check in the same pass already
@@ -305,43 +374,34 @@
             if(GUI.Button(new Rect(posX - 83, posY + 112, 166, 40), string.Empty))
             {
           		audio.PlayOneShot(buttUp);
-                optionButton = false;
-                newButton.hidden = false;
-                resumeButton.hidden = false;
-                someButton.hidden = false;
-                exitButton.hidden = false;
+                SetMenuButtonsHidden(false);
+                state = MenuState.Idle;
 	            statMusic = PlayerPrefs.GetInt("Player MusicOff");
 	            statSound = PlayerPrefs.GetInt("Player SoundOff");
             }
 		}
-		// Difficulty dialog opened by NewGame: each choice stores "Player Hardmod" (0 with the
-		// normal style, 1 with the hard style), clears the flag so the dialog stops drawing, and
-		// starts ContinueNewGame.
-		if(StartmenuButton)
+		// Difficulty dialog opened by NewGame: each choice hands its "Player Hardmod" value (0 with
+		// the normal style, 1 with the hard style) to ConfirmNewGame, which wipes progress, leaves
+		// the dialog state and starts loading, while the back button underneath closes the dialog
+		// and keeps everything stored as it was.
+		if(state == MenuState.NewGameDialog)
 		{
-			newButton.hidden = true;
-            resumeButton.hidden = true;
-            someButton.hidden = true;
-            exitButton.hidden = true;
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), shadow);
 			GUI.DrawTexture(new Rect(posX - 224, posY - 112, 448, 224), menubg);
 			GUI.skin.button = normal;
             if(GUI.Button(new Rect(posX - 165, posY - 75, 148, 170), string.Empty))
             {
-				MobclixAndroid.hideBanner(false);
-          		audio.PlayOneShot(buttUp);
-                PlayerPrefs.SetInt("Player Hardmod", 0);
-                StartmenuButton = false;
-				StartCoroutine(ContinueNewGame());
+				ConfirmNewGame(0);
             }
    			GUI.skin.button = hard;
             if(GUI.Button(new Rect(posX + 15, posY - 75, 148, 170), string.Empty))
             {
-				MobclixAndroid.hideBanner(false);
-          		audio.PlayOneShot(buttUp);
-                PlayerPrefs.SetInt("Player Hardmod", 1);
-                StartmenuButton = false;
-				StartCoroutine(ContinueNewGame());
+				ConfirmNewGame(1);
+            }
+			GUI.skin.button = menuBack != null ? menuBack : menuApply;
+            if(GUI.Button(new Rect(posX - 83, posY + 112, 166, 40), string.Empty))
+            {
+				CancelNewGame();
             }
 		}	
 	}
